When the tentacle skill is set up wrongly or a spawn fails, nobody is told why. A bullet prefab that is unassigned or has no 子弹Base gives a description built on a base damage of 0, with no hint. A missing or unsuitable tentacle prefab, or a failed pool creation, is never explained by the skill, and a caster that disappears during the opening delay can make the cast throw. Each setup or creation fault should leave a clear console message naming the skill object, and a vanished caster should end the cast quietly. Description text and normal casts must stay as they are.

The skill has two entry points that depend on inspector fields, and neither says anything when those fields are wrong. In the description, the base damage is only taken over when 子弹组件 is found. Otherwise 当前等级伤害 starts from 0 and the player reads a number that looks legitimate. In the cast, both pool calls are followed by a null check that does a bare yield break, so a designer sees a skill that does nothing, or produces one tentacle where two were allowed, without any clue.

The caster has a different problem. After the 0.5 second wait, the count query is written to tolerate a missing 释放者, because it passes null in place of the game object. The very next use, though, reads 释放者.transform.position for the first pool call with no such tolerance. So the method half admits that the caster may be gone and then dereferences it anyway. Whether that is reached depends on what 获取可生成数量 returns for a null owner, which would have to be checked, but the cast should not lean on it.

I treat these cases by how normal they are. A caster that dies during half a second of wind-up is ordinary play, so that ends the coroutine without a message. An unassigned 触手, or one lacking 寄生物, is a setup fault that makes the skill useless, so it is an error and the cast stops. A missing 触手子弹预制体 at cast time is only a warning and the cast carries on, because the tentacle may have its own way to cope without a dedicated bullet, and stopping would take away something that may work today. A failed pool creation is also a warning, since a pool may probably refuse for reasons other than bad configuration.

The checks on 触手 belong before the count query and not after the spawn. The cast configures the 寄生物 on each tentacle it creates, so a prefab without that component would probably fail only once an object is already parented to the caster, leaving a stray child behind. Looking at the prefab first means nothing is created at all. Checking the spawned object instead would also force me to decide how to hand it back to the pool, which is a larger question than this needs. Once the caster is known to exist, the conditional in the query is pointless, so the query can take 释放者.gameObject directly.

Take a bullet prefab without 子弹Base and a level 1 skill. Now, the description works from a base of 0 and the console is empty. Afterwards the base is still 0, and a warning names the skill object, the prefab and the absent component. Now take a caster destroyed during the wait, with the query answering 2: at present the read of 释放者.transform throws, whereas afterwards the coroutine ends before the query is made.

For the pool, suppose the allowed count is 2, the first creation succeeds and the second returns null. The result on the field is the same before and after: one tentacle and an early end. The difference is a warning saying that only the first was made. The two messages are worded separately so that the console tells a total failure from a partial one.

One consequence is worth knowing. With a gone caster or a bad 触手, 获取可生成数量 is no longer called, so any side effect it may have is skipped in those cases. The description warning also repeats each time the text is regenerated while the prefab is wrong. I accept that, because it stops once the field is fixed. The summary at the top of the file lists the reasons for stopping early, so it has to mention the new ones.

Tests should pin down that a missing 触手 and a 触手 without 寄生物 each log one error and spawn nothing, that a destroyed caster logs nothing and throws nothing, and that a null from either pool call gives its own warning. A correctly configured skill should add no message of its own and still ask for up to 2 tentacles.

@@ -2,7 +2,8 @@
  * Describes and casts a skill that attaches up to two autonomous 寄生物 tentacles to the caster. The
  * description derives the current damage value from the bullet prefab's 伤害倍率 plus a per-level
  * increase. The cast spawns tentacles from the pool as children of the caster and configures each
- * 寄生物. It stops early whenever the allowed count runs out or pooled creation fails.
+ * 寄生物. It stops early whenever the caster is gone, the tentacle prefab is missing or lacks 寄生物,
+ * the allowed count runs out, or pooled creation fails. Setup and creation faults are logged.
  */
 using System.Collections;
 using UnityEngine;
@@ -29,6 +30,14 @@
             {
                 伤害倍率 = 子弹组件.伤害倍率;
             }
+            else
+            {
+                Debug.LogWarning($"[触手_技能] {gameObject.name}：触手子弹预制体 {触手子弹预制体.name} 缺少 子弹Base 组件，描述中的基础伤害按 0 计算", this);
+            }
+        }
+        else
+        {
+            Debug.LogWarning($"[触手_技能] {gameObject.name}：未配置 触手子弹预制体，描述中的基础伤害按 0 计算", this);
         }
 
         // 计算当前等级的伤害值
@@ -53,9 +62,35 @@
     public override IEnumerator 释放技能()
     {
         yield return 协程优化工具.等待(0.5f);
+
+        // 等待期间释放者可能已被销毁，属于正常情况，直接结束
+        if (释放者 == null)
+        {
+            yield break;
+        }
+
+        // 配置错误在生成之前报告，避免在释放者身上留下未初始化的触手
+        if (触手 == null)
+        {
+            Debug.LogError($"[触手_技能] {gameObject.name}：未配置 触手 预制体，无法释放技能", this);
+            yield break;
+        }
+
+        if (触手.GetComponent<寄生物>() == null)
+        {
+            Debug.LogError($"[触手_技能] {gameObject.name}：触手预制体 {触手.name} 缺少 寄生物 组件，无法释放技能", this);
+            yield break;
+        }
+
+        // 缺少专属子弹不阻止生成，只给出提示
+        if (触手子弹预制体 == null)
+        {
+            Debug.LogWarning($"[触手_技能] {gameObject.name}：未配置 触手子弹预制体，生成的触手没有专属子弹", this);
+        }
+
         // Asks for up to 2 tentacles. The returned count decides whether one, two or none are
         // made.
-        int 生成数量 = 寄生物.获取可生成数量(释放者 != null ? 释放者.gameObject : null, 释放者, this, 2);
+        int 生成数量 = 寄生物.获取可生成数量(释放者.gameObject, 释放者, this, 2);
         if (生成数量 <= 0)
         {
             yield break;
@@ -64,6 +99,7 @@
         var 创建第一个 = 子弹对象池辅助.创建子弹(触手, 释放者.transform.position, Quaternion.identity, 释放者.transform);
         if (创建第一个 == null)
         {
+            Debug.LogWarning($"[触手_技能] {gameObject.name}：对象池未能创建第一个触手（预制体 {触手.name}），本次没有生成触手", this);
             yield break;
         }
         GameObject 第一个触手 = 创建第一个;
@@ -101,6 +137,7 @@
         var 创建第二个 = 子弹对象池辅助.创建子弹(触手, 释放者.transform.position, Quaternion.identity, 释放者.transform);
         if (创建第二个 == null)
         {
+            Debug.LogWarning($"[触手_技能] {gameObject.name}：对象池未能创建第二个触手（预制体 {触手.name}），本次只生成了第一个", this);
             yield break;
         }
         GameObject 第二个触手 = 创建第二个;
